When the charge effect cannot attach to a body, nothing says why. A model without an OriginalModel, a model with no weapon renderers, or a missing muzzle bone all just leave the glow or arcs hidden. Each of these cases should log a clear message, and a successful bind should log a short summary.

LateUpdate binds lazily. It returns early until the model transform exists, then looks up an OriginalModel and returns again if there is none. It builds an overlay for each entry in model.weapons and resolves bone_0931 and bone_0932 with System.Array.Find. The comment there already admits that a missing bone leaves that bone's three arcs disabled. None of these outcomes is reported. If a skin's model lacks OriginalModel, the component retries every frame forever and shows nothing. If the bone names differ, half or all of the arcs never appear. Someone debugging a missing effect has no trail to follow.

The OriginalModel miss happens inside a per-frame retry, so logging it every time would flood the log. Waiting for the model transform is normal during spawn and is not logged at all. A missing OriginalModel on an existing model transform is the suspicious case, so I warn about it once behind a new warnedNoModel field and keep retrying as before. If the component appears later, binding still succeeds. The bind path runs only once because bound is set at the end. Warnings for zero weapon renderers and for each missing bone can therefore go there directly, followed by one Debug.Log summary. I use UnityEngine's Debug, which the existing import already covers. Nothing about what gets drawn changes.

Take a model whose bones include bone_0931 but not bone_0932. Today the bind quietly yields muzzles[0] set, muzzles[1] null, and six arcs, three of which never enable. With the new lines, the same input produces a warning that bone_0932 was not found among model.bones.Length bones. It is followed by a summary listing the overlay count, 6 arcs, and "bone_0931/missing". A model with no OriginalModel today returns silently every frame. Now it gives exactly one warning naming the body and the model transform, then the same silent retries.

The summary's ternaries must handle null muzzles without throwing, and the comment about missing bones needs to mention the warning. A test should check that the OriginalModel warning fires only once across many frames, and that a fully resolved model produces no warnings.

@@ -25,6 +25,8 @@
 Transform[] muzzles=new Transform[2];
 CharacterBody body;
 EntityStateMachine weapon;OriginalModel model;Material glow;bool bound;
+// Set after the first missing-OriginalModel warning so the per-frame retry does not flood the log.
+bool warnedNoModel;
 void Start(){
 body=GetComponent<CharacterBody>();
 weapon=GetComponents<EntityStateMachine>().First(m=>m.customName=="Weapon");
@@ -33,12 +35,16 @@
 void LateUpdate(){
 // Retried each frame; bound is set only after overlays and arcs are built, so they are built once.
 if(!bound){if(!body.modelLocator||!body.modelLocator.modelTransform)return;
-model=body.modelLocator.modelTransform.GetComponentInChildren<OriginalModel>();if(!model)return;
+model=body.modelLocator.modelTransform.GetComponentInChildren<OriginalModel>();
+if(!model){if(!warnedNoModel){warnedNoModel=true;Debug.LogWarning($"[BravaRio] GunChargeEnergy on {body.name}: model {body.modelLocator.modelTransform.name} has no OriginalModel; charge glow and arcs stay hidden until one appears.");}return;}
 foreach(var weaponRenderer in model.weapons)skins.Add(SurfaceEnergy.Overlay(weaponRenderer,glow,"ExecutionGunGlow"));
+if(skins.Count==0)Debug.LogWarning($"[BravaRio] GunChargeEnergy on {body.name}: OriginalModel has no weapon renderers; only muzzle arcs will show.");
 for(int g=0;g<2;g++){string boneName=g==0?"bone_0931":"bone_0932";
-// With no matching bone this is null, and those three arcs stay disabled.
+// With no matching bone this is null, a warning names the bone, and those three arcs stay disabled.
 muzzles[g]=System.Array.Find(model.bones,t=>t.name==boneName);
+if(!muzzles[g])Debug.LogWarning($"[BravaRio] GunChargeEnergy on {body.name}: muzzle bone {boneName} not found among {model.bones.Length} bones; its three arcs stay disabled.");
 for(int i=0;i<3;i++){var line=BlueGunVfx.Line(transform,"ExecutionGunLightning",.018f);line.positionCount=9;arcs.Add(line);}}
+Debug.Log($"[BravaRio] GunChargeEnergy bound on {body.name}: {skins.Count} glow overlays, {arcs.Count} arcs, muzzles {(muzzles[0]?muzzles[0].name:"missing")}/{(muzzles[1]?muzzles[1].name:"missing")}.");
 bound=true;}
 var volley=weapon.state as ExecutionVolley;
 bool active=volley!=null && !volley.Fired && GetComponent<CharacterBody>().healthComponent.alive;
